A transaction event whose verify type, invalid flag, state or action result was never supplied looks exactly like one where the value really is 0, both on the object and in the XML text it produces. An event built without an action result therefore claims a result of 0.

Callers should be able to ask whether each of the four values was supplied, and to choose, per event, that the XML text leaves out those that were not. Unless they ask for this, the text, the property values and the serialized forms must stay as they are today.

The four values of a transaction event live in plain int fields that start at 0. The comment above them says so openly: 0 is what the XML shows for any field that is never set. That makes 0 carry two meanings, a real value that somebody supplied and the absence of any value, and nothing on the object separates them.

The clearest case is the constructor that takes isinvalid, state and verifymethod. Its comment says ActionResult is not taken and stays 0 until it is set. So every event built that way and not touched afterwards reports an action result of 0, and the ActionResult fragment writes that 0 as if it had been recorded. If 0 is a meaningful code, which is probable for a result field, the reader of the text is misled.

Take an event built with isinvalid 0, state 1 and verifymethod 3. Today the four fragments give VerifyType 3, IsInvalid 0, State 1 and `<ActionResult>0</ActionResult>`. The 0 in IsInvalid was passed in, while the 0 in ActionResult was not, yet the two look alike. With the new option switched on, the first three elements are the same and the ActionResult element is absent. With the option off, the text is what it is now.

The second case is the opposite one. An event from the parameterless constructor with ActionResult explicitly assigned 0 gives four zero elements today. With the option on it gives only `<ActionResult>0</ActionResult>` from this class, because that is the one value somebody supplied. This is why I cannot simply skip zeros when writing: that would throw away a genuine 0, which is exactly the information I want to keep.

To hold the distinction I make the four backing fields nullable, with null meaning never set. The alternative is a bool beside each int, but then every assignment has to remember to raise its flag, and any code that writes a field directly could forget. With a nullable field the assignment itself is the record. The setters can stay as they are, since an int converts implicitly to a nullable int.

The public properties stay typed as int. They carry DataMember and XmlElement with an int data type, and EventTransaction is registered as a known type in the events collection code, so these members are part of a data contract. Making the properties nullable would break callers that read them into an int and could change what is serialized. Each getter therefore returns GetValueOrDefault(), which is 0 for a null field and the stored number otherwise, the same results as now.

For asking about a value I add four read-only properties: HasVerifyType, HasIsInvalid, HasState and HasActionResult. I avoid the ending Specified on purpose. XmlSerializer treats a bool member named after a property plus that ending as an instruction on whether to write the element, so such a name would quietly change the serialized output. The new members are also marked XmlIgnore and carry no DataMember, so neither serializer picks them up.

The choice to leave values out is a settable property, OmitUnsetFields, which is off by default. It belongs to the instance because XMLStringInternal is a property with no place for an argument, and changing the signature of an override is not possible here anyway. Consumers of the text may well expect all four elements, so omission has to be something a caller asks for. Whoever turns it on should check that the receiving side accepts a missing element.

I also consider making XmlSerializer follow the option, through ShouldSerialize methods. I decide against it: their mere presence can mark the elements as optional in a schema generated from the type, which is a contract change even for callers who never use the option. So the option governs only the text built by XMLStringInternal, and its comment says that plainly.

The writing itself needs care once the fields are nullable. Calling ToString() on a null nullable int returns an empty string, so leaving the fragment properties untouched would turn `<State>0</State>` into `<State></State>` for an unset field, a silent change to the default text. I route all four fragments through one small method, FieldXML, which returns an empty string only when the option is on and the value is absent, and otherwise writes GetValueOrDefault(). The mixed-case element names are passed in as they stand, and the order of the concatenation is not touched.

Deserialization has one effect worth knowing. A serializer that assigns a property counts as supplying it, even if the incoming number is 0. Since int members are normally written out by both serializers, an event that travels that way comes back with all its values counted as set. If an incoming document lacks an element, its setter is not called and the value stays unset. OmitUnsetFields itself does not travel, so a receiver has to choose it again. DataContractSerializer does not run constructors or field initializers, but null and false are the natural defaults of these fields, so nothing depends on the initializers.

There is no way to return a value to unset once it has been assigned, because the int properties cannot accept null. I leave that alone, as a fresh event starts unset and I see no need for more here. The comments that describe the fields, the text output and the constructor do need to follow, because they currently present 0 as the whole story.

Tests should pin the default first: an untouched event reads 0 from all four properties, answers false to all four questions, and still writes four zero elements. Then, with the option on, an untouched event contributes nothing beyond the base fragment, an explicit 0 is kept, and the longer constructor leaves out only ActionResult until that is assigned. A last test should serialize an event through both serializers with the option on and off and expect identical output, which protects the contract from the new members.

@@ -2,7 +2,8 @@
  * Describes a single transaction event by adding four integer fields (verify type, invalid flag,
  * state and action result) to the event data inherited from EventUserBase. These fields are
  * exposed to both DataContract and XmlSerializer. XMLStringInternal appends the four fields after
- * the base fragment, and both constructors stamp the event type as EventTransaction.
+ * the base fragment, leaving out those never set if OmitUnsetFields is on, and both constructors
+ * stamp the event type as EventTransaction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,9 +20,16 @@
         #region vars
 
         /// <summary>
-        /// All four default to 0, which is what the XML shows for any field that is never set.
-        /// </summary>
-        int _verifytype = 0, _isinvalid = 0, _state = 0, _actionresult=0;
+        /// Null means the field was never set. The public properties read such a field as 0, and
+        /// the XML shows it as 0 too unless OmitUnsetFields is on.
+        /// </summary>
+        int? _verifytype = null, _isinvalid = null, _state = null, _actionresult = null;
+
+        /// <summary>
+        /// Off by default, so that XMLStringInternal always carries all four elements unless a
+        /// caller asks otherwise.
+        /// </summary>
+        bool _omitunsetfields = false;
         #endregion vars
 
         #region XMLProps
@@ -30,7 +38,7 @@
     DataType = "int")]
         public int VerifyType
         {
-            get { return _verifytype; }
+            get { return _verifytype.GetValueOrDefault(); }
             set { _verifytype = value; }
         }
         [DataMember]
@@ -38,7 +46,7 @@
 DataType = "int")]
         public int IsInvalid
         {
-            get { return _isinvalid; }
+            get { return _isinvalid.GetValueOrDefault(); }
             set { _isinvalid = value; }
         }
 		[XmlElement("STATE", Form = XmlSchemaForm.Unqualified,
@@ -46,7 +54,7 @@
         [DataMember]
         public int State
         {
-            get { return _state; }
+            get { return _state.GetValueOrDefault(); }
             set { _state = value; }
         }
         [DataMember]
@@ -54,11 +62,49 @@
 DataType = "int")]
         public int ActionResult
         {
-            get { return _actionresult; }
+            get { return _actionresult.GetValueOrDefault(); }
             set { _actionresult = value; }
         }
         #endregion XMLProps
 
+        #region Unset fields
+
+        /// <summary>
+        /// When true, XMLStringInternal leaves out each of the four fields that was never set.
+        /// It has no effect on XmlSerializer or DataContract output, and is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetFields
+        {
+            get { return _omitunsetfields; }
+            set { _omitunsetfields = value; }
+        }
+
+        // These tell a field that was set to 0 from one that was never set. They must not be named
+        // with the ending "Specified": XmlSerializer would then use them to skip elements.
+
+        [XmlIgnore]
+        public bool HasVerifyType
+        {
+            get { return _verifytype.HasValue; }
+        }
+        [XmlIgnore]
+        public bool HasIsInvalid
+        {
+            get { return _isinvalid.HasValue; }
+        }
+        [XmlIgnore]
+        public bool HasState
+        {
+            get { return _state.HasValue; }
+        }
+        [XmlIgnore]
+        public bool HasActionResult
+        {
+            get { return _actionresult.HasValue; }
+        }
+        #endregion Unset fields
+
         #region XML IO
 
         [XmlIgnore]
@@ -67,7 +113,8 @@
             get
             {
                 // The base fragment comes first and the four fields follow in a fixed order; their
-                // element names are mixed case, unlike the upper-case XmlElement names.
+                // element names are mixed case, unlike the upper-case XmlElement names. A field
+                // left out because of OmitUnsetFields adds an empty string here.
                 return base.XMLStringInternal +
                     VerifyTypeXML +
                     IsInvalidXML +
@@ -87,29 +134,41 @@
         {
             get
             {
-                return "<ActionResult>" + _actionresult.ToString() + "</ActionResult>";
+                return FieldXML("ActionResult", _actionresult);
             }
         }
         string StateXML
         {
             get
             {
-                return "<State>" + _state.ToString()+ "</State>";
+                return FieldXML("State", _state);
             }
         }
         string IsInvalidXML
         {
             get
             {
-                return "<IsInvalid>" + _isinvalid.ToString() + "</IsInvalid>";
+                return FieldXML("IsInvalid", _isinvalid);
             }
         }
         string VerifyTypeXML
         {
             get
             {
-                return "<VerifyType>" + _verifytype.ToString() + "</VerifyType>";
-            }
+                return FieldXML("VerifyType", _verifytype);
+            }
+        }
+        /// <summary>
+        /// Writes one field as an element. A field that was never set is written as 0, or gives an
+        /// empty string when OmitUnsetFields is on.
+        /// </summary>
+        string FieldXML(string tag, int? value)
+        {
+            if (_omitunsetfields && !value.HasValue)
+            {
+                return string.Empty;
+            }
+            return "<" + tag + ">" + value.GetValueOrDefault().ToString() + "</" + tag + ">";
         }
         #endregion XML IO
 
@@ -122,8 +181,8 @@
             base.EventInfoType = EventInfoTypeEnum.EventTransaction;
         }
         /// <summary>
-        /// The verifymethod argument fills VerifyType; ActionResult is not taken here and stays 0
-        /// until it is set.
+        /// The verifymethod argument fills VerifyType; ActionResult is not taken here, so it reads
+        /// as 0 and HasActionResult is false until it is set.
         /// </summary>
         public EventTransaction(DateTime eventtime, int minutestolocal, int pin,
             int isinvalid, int state, int verifymethod):base(){
